The Annual Wind Comfort component asks for a criteria text and a direction count, but nothing on the canvas says which values are accepted. Wiring a new value list into either input offers only its stock entries, so users must know spellings such as lawson-lddc by heart. A stock value list connected to Criteria or Directions should offer the real choices: every wind comfort criteria in the spelling the input reads, or 4, 8 and 16 directions, with the input's default selected. Lists a user has already edited must stay exactly as they are, and typed or unwired inputs must behave as today.

The component already intends to help with its inputs. SolveInstance begins by calling EnsureCriteriaValueList and EnsureDirectionsValueList, and both bodies are empty. The private Checker enum names Four, Eight and Sixteen with their numbers, which reads like the set of directions meant to be offered. So the hooks exist, they run on every solve, and they do nothing.

The gap matters most for Criteria. It is a free text input described only as "Wind Comfort criteria", with lawson-lddc as its default. The text is wrapped in quotes and handed to Json.NET, so it has to match a spelling known to WindComfortCriteria. Someone who wants a different criteria has no way to discover that spelling from the canvas. Directions is easier to guess, but its input says nothing about 4, 8 or 16 either.

A value list is the normal Grasshopper answer to this, and it is what the two method names point at. I therefore want the component to look at the sources of inputs 1 and 2, find any GH_ValueList wired in directly, and give it proper items. A list that arrives through a relay is not a direct source and is left out; I accept that limit, because following wires further would have the component reaching into objects it is not connected to.

The delicate question is which lists may be rewritten. Overwriting every connected list would wipe out a list that somebody has trimmed or relabelled, and it would do so in saved definitions as soon as they open. Checking whether an item happens to be valid is no better, because a stock list already contains 4, which is a valid direction count. The safe rule is to fill only a list that still holds exactly the items a new one is created with. I can get those by constructing a fresh GH_ValueList and comparing names and expressions, which avoids copying Grasshopper's stock entries into this class. The selection is deliberately not part of the comparison, since picking another stock entry does not make the list a custom one.

That rule also settles repetition. Once a list is filled it no longer equals a stock list, so the next solve passes over it and there is no endless loop of recomputation. If the user then deletes or renames an entry, that choice sticks as well.

For the criteria items I do not want a second table of spellings beside the enum. Serialising each WindComfortCriteria value with Json.NET and a StringEnumConverter gives the text form, and the same library reads that form back in SolveInstance. The result comes with its quotes, for example "lawson-lddc" including the quote marks, and a value list item needs precisely that as its expression for a text. The label is the same text without the quotes, so what the user picks is what the input receives. For directions, the label is the Checker name and the expression is its number.

Timing needs care. Changing a source while the document is in the middle of a solution is not safe in Grasshopper, since the list has already been computed for that pass. So the filling goes into a callback given to ScheduleSolution on the document, which runs ahead of a follow-up solution. There the items are replaced, the layout is expired so the drop-down resizes, and the list is expired with ExpireSolution(false), because the scheduled solution is about to run anyway. The component is downstream of the list and recomputes with it.

The calls also belong somewhere else. SolveInstance runs once per data item, so a component fed with twenty names would inspect its sources twenty times and could queue the same work each time. BeforeSolveInstance runs once per solve, ahead of all of that, so I move both calls there. It also means the follow-up is already queued if the first pass fails on the stock value.

Take a new value list wired into Directions and left on its first entry, One. Under the present lines the component reads directions as 1, and the list keeps offering One to Four. With the new behaviour the first pass still reads 1, then the list turns into Four, Eight and Sixteen with Four selected, and the follow-up pass reads 4. If the list stood on the stock entry Four, the value is 4 before and after.

Now the same list on Criteria. Today the text 1 arrives, becomes the quoted JSON string "1", and Json.NET probably either takes it as an underlying number or rejects it; neither is a choice the user made knowingly. Afterwards the list holds one item per criteria with lawson-lddc selected, and the follow-up pass reads lawson-lddc. During the first pass a short-lived error can still occur, and it clears with the recompute.

One stock list may be wired into both inputs, or into two of these components. Several callbacks are then queued for it, so each one checks again that the list is untouched before writing; the first wins and the others step aside. With no document attached there is nothing to schedule on, and the method simply returns. I also name the input positions and the default criteria, because the default is now needed both when the inputs are registered and when an item is selected, and the two must not drift apart. The registered defaults remain lawson-lddc and 4.

A test should pin down that a stock list on Directions ends up with expressions 4, 8 and 16 and 4 selected, and that a stock list on Criteria has one item per WindComfortCriteria value, each of which Json.NET reads back to the same value. It should also check that a list with a single renamed entry is unchanged after a solve, and that an already filled list on Eight still stands on Eight after another solve. Those checks need a running Grasshopper document, so trying the same cases by hand on a canvas is a reasonable start.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that reads a display name, a criteria string and a direction count, and
  * outputs one AnnualWindComfort analysis built from them. Before the analysis is built, the
- * criteria text is also run through Json.NET into a WindComfortCriteria value.
+ * criteria text is also run through Json.NET into a WindComfortCriteria value. A stock value list
+ * wired into the criteria or directions input is filled with the choices for that input.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -9,8 +10,11 @@
 using AlnoVel.Core.Elements;
 using AlnoVel.Grasshopper.Parameters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using AlnoVel.Core.Settings;
 
 namespace AlnoVel.Grasshopper.AnalysisComponents
@@ -31,6 +35,11 @@
     {
     }
 
+		private const int CriteriaInput = 1;
+		private const int DirectionsInput = 2;
+		private const string DefaultCriteria = "lawson-lddc";
+
+		// The direction counts offered by a value list.
 		private enum Checker
 		{
 			Four = 4,
@@ -48,10 +57,57 @@
 
     private void EnsureCriteriaValueList()
     {
+      // Json.NET writes the text with its quotes, which is also how a value list expresses a text.
+      var choices = Enum.GetValues(typeof(WindComfortCriteria))
+        .Cast<WindComfortCriteria>()
+        .Select(value => JsonConvert.SerializeObject(value, new StringEnumConverter()))
+        .Select(text => new GH_ValueListItem(text.Trim('"'), text));
+
+      FillValueLists(CriteriaInput, choices, $@"""{DefaultCriteria}""");
     }
 
     private void EnsureDirectionsValueList()
     {
+      var choices = Enum.GetValues(typeof(Checker))
+        .Cast<Checker>()
+        .Select(value => new GH_ValueListItem(value.ToString(), ((int)value).ToString()));
+
+      FillValueLists(DirectionsInput, choices, ((int)Checker.Four).ToString());
+    }
+
+    /// <summary>
+    /// Fills the stock value lists wired directly into an input and selects the default choice.
+    /// Lists that were edited or filled before are left alone.
+    /// </summary>
+    private void FillValueLists(int input, IEnumerable<GH_ValueListItem> choices, string defaultExpression)
+    {
+      var document = OnPingDocument();
+      if (document == null) return;
+
+      foreach (var valueList in Params.Input[input].Sources.OfType<GH_ValueList>().Where(IsStockList))
+      {
+        // A source must not change during a solution, so the list is filled ahead of the next one.
+        document.ScheduleSolution(1, _ =>
+        {
+          // Another input or component may have filled the same list first.
+          if (!IsStockList(valueList)) return;
+
+          var items = choices.ToList();
+          items.ForEach(item => item.Selected = item.Expression == defaultExpression);
+
+          valueList.ListItems.Clear();
+          valueList.ListItems.AddRange(items);
+          valueList.Attributes.ExpireLayout();
+          valueList.ExpireSolution(false);
+        });
+      }
+    }
+
+    // True while the list still holds exactly the items a new value list is created with.
+    private static bool IsStockList(GH_ValueList valueList)
+    {
+      var stockItems = new GH_ValueList().ListItems.Select(item => new { item.Name, item.Expression });
+      return valueList.ListItems.Select(item => new { item.Name, item.Expression }).SequenceEqual(stockItems);
     }
 
     /// <summary>
@@ -60,8 +116,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "N", "Display name for the analysis.", GH_ParamAccess.item, "Annual Wind Comfort");
-      pManager.AddTextParameter("Criteria", "C", "Wind Comfort criteria", GH_ParamAccess.item, "lawson-lddc");
-      pManager.AddIntegerParameter("Directions", "D", "Number of Directions", GH_ParamAccess.item, 4);
+      pManager.AddTextParameter("Criteria", "C", "Wind Comfort criteria", GH_ParamAccess.item, DefaultCriteria);
+      pManager.AddIntegerParameter("Directions", "D", "Number of Directions", GH_ParamAccess.item, (int)Checker.Four);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,11 +125,18 @@
       pManager.AddGenericParameter("Analysis", "A", "", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Runs once per solve, while SolveInstance runs once per data item.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      EnsureCriteriaValueList();
+      EnsureDirectionsValueList();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      EnsureCriteriaValueList();
-      EnsureDirectionsValueList();
-
       string name = string.Empty;
       string criteria = string.Empty;
       // int.MinValue is only a starting value; a successful GetData overwrites it.
@@ -81,8 +144,8 @@
 
       // If any input yields no data, the solve returns early and the output stays empty.
       if (!DA.GetData(0, ref name)) return;
-      if (!DA.GetData(1, ref criteria)) return;
-      if (!DA.GetData(2, ref directions)) return;
+      if (!DA.GetData(CriteriaInput, ref criteria)) return;
+      if (!DA.GetData(DirectionsInput, ref directions)) return;
 
       // Deserialize JSON to enum
       var ownMethodResult = JsonConvert.DeserializeObject<WindComfortCriteria>($@"""{criteria}""");
